While the welcome step waits for a setup QR, the prewarmer gives the wizard only two answers: a live token or nothing. "Nothing" can mean that no attempt has been made yet, that a request is in flight, that the last one failed, or that the server is rate-limiting us for thirty seconds. The wizard cannot tell these apart and cannot learn when a fresh code arrives without polling. It should be able to read which of these states the prewarmer is in, and how long until the next retry. It should also be told when a request starts or finishes.

Today the prewarmer exposes `CurrentToken` and `TakeSnapshot`, and both reduce to `HasLiveToken`. Either the token and image exist with more than 15 seconds left, or the caller gets null. Everything that happens inside `MintAsync` is invisible from outside. A failed `PairRequestAsync`, an incomplete response and a `too_many_attempts` rejection all end in one of the catch blocks or the early `return`. They change at most `_retryAfterSeconds` and nothing else a caller can see.

That is a real gap for the screen this class serves. The popup form gets the prewarmer through a provider function, and the tray context starts and stops it around the welcome step. The only way to show a code is to ask for a snapshot and, on null, ask again later. Say the server is down or refusing requests. The wizard cannot say "could not reach the server, retrying" or "too many attempts, retrying in 20 s". It can only keep showing a spinner. When a new token does arrive, the wizard only finds out by polling `TakeSnapshot` itself.

What I want is a read-only status plus a change notification, all coming from state the class already keeps. The states fall out of the existing fields. The status is Ready when `HasLiveToken` holds. It is Requesting while `_minting` is set. After a failed attempt it is Retrying, or RateLimited when the `ApiException` carried `too_many_attempts`. It is Waiting otherwise, which covers "never started" and "token just went stale, tick has not fired yet". The order matters: a live token wins over everything, and an in-flight request wins over a stale failure.

To know the failure kind after the fact, I need one new piece of state, a nullable status holding the outcome of the last finished attempt. It is set to Retrying in the plain catch, in the non-rate-limited `ApiException` case and on the incomplete-response path. It is set to RateLimited when the error code is `too_many_attempts`, and cleared on success. I could instead infer rate-limiting from `_retryAfterSeconds == RateLimitedRetrySeconds`. That couples two meanings onto one number, though. It would also break the moment the delays are tuned to be equal. An explicit field is clearer.

The incomplete response needs a decision. The comment says it disposes the decoded image, keeps the previous token and leaves `_retryAfterSeconds` unchanged. I keep all of that. But from the wizard's point of view the attempt produced no usable code, so I record it as Retrying. The previous token cannot be live at that point anyway: both `Start` and `Tick` only begin a request when `HasLiveToken` is false. A kept-but-stale token therefore does not turn the status into Ready.

For the countdown, the retry timing is already there. `Tick` refuses to start while `(DateTime.UtcNow - _lastAttempt).TotalSeconds <= _retryAfterSeconds`, and `_lastAttempt` is stamped when the attempt begins. So the earliest next attempt is `_lastAttempt` plus `_retryAfterSeconds`. I expose the remaining time only while the status is Retrying or RateLimited, clamped at zero, and null otherwise. Because of the `<=` and the one-second ticks, the real attempt comes on the first tick after the remaining time hits zero. It only comes at all while the timer runs, since `Stop` halts it. The documentation says "may start" in those terms rather than promising an exact moment.

Two examples. Suppose an attempt starts at 12:00:00 and the server answers with an `ApiException` whose code is `too_many_attempts`. Today `_retryAfterSeconds` becomes 30, `CurrentToken` is null and `TakeSnapshot` returns null, and that is all a caller can see. With the change, at 12:00:10 the status reads RateLimited and the retry countdown reads about 20 seconds. Now suppose the request succeeds at 12:00:01. `_expiresAt` becomes 12:04:31 and the status reads Ready until 12:04:16, when only 15 seconds remain. After that it reads Waiting until the next tick starts a request, which then reads Requesting.

For notification, a plain `EventHandler` event fits the WinForms style of the rest of the class. The timer itself uses `Tick +=`. I considered a richer event args type carrying the snapshot. But `TakeSnapshot` already clones the image deliberately so that later swaps cannot dispose a caller's copy. Handing out the shared `_image` in an event would undercut that, so handlers should call `TakeSnapshot` themselves.

Where to raise it takes some care. The completion notice belongs in the `finally` block after `_minting = false`. That way every path, including the early `return` for an incomplete response, announces itself, and the flag is already cleared when handlers read `Status`. The start notice should not go inside `MintAsync` before the `try`. A throwing handler there would fault the task with `_minting` still true, and the prewarmer would never request again. Putting it inside the `try` would make a handler exception count as a failed network attempt. So I add a small helper that both `Start` and `Tick` call. It launches `MintAsync` and then raises the event. `MintAsync` runs synchronously up to its first `await`, so `_minting` is already set when the notice goes out and the status reads Requesting.

One ordering edge case comes with that helper. If `PairRequestAsync` were to complete synchronously, the whole of `MintAsync` would finish before the helper raises. Subscribers would then see the completion notice first and the start notice second. Both would read the current, accurate status, so nothing is misreported, only announced twice. I accept that rather than complicate the flow.

The other edge case is exceptions from handlers. The completion notice runs inside a task that is discarded with `_ =`. An exception there would fault that task and be lost, though the flag is already reset, so ticking continues. I document that handlers must not throw. Since `Start` is called from the tray context on the UI thread and the timer ticks there too, the awaits probably resume on the WinForms context. Handlers can then touch controls directly, and I note that condition in the documentation rather than promising it unconditionally.

Nothing existing changes behaviour. `CurrentToken`, `TakeSnapshot`, `Start`, `Stop` and `Dispose` keep their signatures and results. The retry delays and their reset rules are untouched. The tray context's `Start`/`Stop`/`Dispose` calls and the popup form's provider compile as before. The new status enum goes at namespace level in this file, since callers outside the class need to name it. I also extend the `finally` comment, because it now does more than unblock later ticks.

Tests should pin a few things down. Status reads Requesting right after `Start` with no token, and the event fires once at start and once at completion. A `too_many_attempts` failure yields RateLimited with a countdown just under 30 seconds. Any other failure, and an incomplete response after a non-rate-limited attempt, yield Retrying with a countdown just under 8 seconds. Success clears the failure and yields Ready. Once fewer than 15 seconds of validity remain, status drops out of Ready even though the token string is still held. Finally, a handler that throws on completion must not leave the prewarmer stuck in Requesting.

@@ -12,6 +12,23 @@
 namespace RalvoLio.Windows.Services;
 
 /// <summary>
+/// What the setup QR prewarmer is doing, so the wizard can explain why no QR is shown yet.
+/// </summary>
+public enum SetupQrStatus
+{
+    /// <summary>No live token, no request running and no failed attempt since the last success.</summary>
+    Waiting,
+    /// <summary>A request for a new token is in flight.</summary>
+    Requesting,
+    /// <summary>A live token and its QR image are ready to take.</summary>
+    Ready,
+    /// <summary>The last attempt failed or returned an incomplete response; another follows after the retry delay.</summary>
+    Retrying,
+    /// <summary>The server refused the last attempt with "too_many_attempts"; the longer retry delay applies.</summary>
+    RateLimited,
+}
+
+/// <summary>
 /// Keeps the first-run setup QR warm while the wizard's welcome step is open.
 /// The setup token is only held in memory.
 /// </summary>
@@ -39,6 +56,17 @@
     private Image? _image;
     private string? _token;
     private DateTimeOffset _expiresAt;
+    /// <summary>
+    /// Outcome of the last finished attempt when it failed; null after a success or before any attempt.
+    /// </summary>
+    private SetupQrStatus? _failureStatus;
+
+    /// <summary>
+    /// Raised when a request starts and when it finishes, whatever the outcome. It arrives on the UI
+    /// thread as long as Start is called from it. Handlers must not throw: the completion notice
+    /// runs inside a request task that nobody awaits.
+    /// </summary>
+    public event EventHandler? StatusChanged;
 
     public SetupQrPrewarmer()
     {
@@ -55,10 +83,43 @@
 
     public string? CurrentToken => HasLiveToken ? _token : null;
 
+    /// <summary>
+    /// A live token wins over everything, a running request wins over the last failure.
+    /// </summary>
+    public SetupQrStatus Status
+    {
+        get
+        {
+            if (HasLiveToken)
+                return SetupQrStatus.Ready;
+            if (_minting)
+                return SetupQrStatus.Requesting;
+            return _failureStatus ?? SetupQrStatus.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// Time left before the next attempt may start, while Status is Retrying or RateLimited; null
+    /// otherwise. The attempt itself comes on the first tick after this reaches zero, and only
+    /// while the timer runs.
+    /// </summary>
+    public TimeSpan? RetryIn
+    {
+        get
+        {
+            var status = Status;
+            if (status != SetupQrStatus.Retrying && status != SetupQrStatus.RateLimited)
+                return null;
+
+            var remaining = _lastAttempt.AddSeconds(_retryAfterSeconds) - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
     public void Start()
     {
         if (!HasLiveToken && !_minting)
-            _ = MintAsync();
+            BeginMint();
 
         _timer.Start();
     }
@@ -86,8 +147,20 @@
         if ((DateTime.UtcNow - _lastAttempt).TotalSeconds <= _retryAfterSeconds)
             return;
 
+        BeginMint();
+    }
+
+    /// <summary>
+    /// Starts a request and announces it. MintAsync runs synchronously up to its first await, so
+    /// the flag is already set when the notice goes out and Status reads Requesting.
+    /// </summary>
+    private void BeginMint()
+    {
         _ = MintAsync();
-    }
+        RaiseStatusChanged();
+    }
+
+    private void RaiseStatusChanged() => StatusChanged?.Invoke(this, EventArgs.Empty);
 
     private async Task MintAsync()
     {
@@ -106,10 +179,11 @@
             var image = QrImage.FromDataUrl(response.QrPng);
 
             // On an incomplete response the decoded image is disposed and the previous token is
-            // kept.
+            // kept, but the attempt counts as a failed one for Status.
             if (image == null || string.IsNullOrEmpty(response.ClaimToken))
             {
                 image?.Dispose();
+                _failureStatus = SetupQrStatus.Retrying;
                 return;
             }
 
@@ -120,21 +194,25 @@
             // value from the server.
             _expiresAt = DateTimeOffset.UtcNow.AddSeconds(SetupQrTtlSeconds);
             _retryAfterSeconds = RetrySeconds;
+            _failureStatus = null;
         }
         catch (ApiException ex)
         {
-            _retryAfterSeconds = ex.ErrorCode == "too_many_attempts"
-                ? RateLimitedRetrySeconds
-                : RetrySeconds;
+            var rateLimited = ex.ErrorCode == "too_many_attempts";
+            _retryAfterSeconds = rateLimited ? RateLimitedRetrySeconds : RetrySeconds;
+            _failureStatus = rateLimited ? SetupQrStatus.RateLimited : SetupQrStatus.Retrying;
         }
         catch
         {
             _retryAfterSeconds = RetrySeconds;
+            _failureStatus = SetupQrStatus.Retrying;
         }
         finally
         {
-            // Runs on every path, so a failed request never blocks later ticks.
+            // Runs on every path, so a failed request never blocks later ticks, and every finished
+            // attempt is announced after the flag is cleared.
             _minting = false;
+            RaiseStatusChanged();
         }
     }
 
